Setup of a damage number decides the number's scale in several steps that overwrite one another. As a result, a Great or Excellent number in Judgment colour gets two scale animations on the same transform, and an elemental one keeps a shrink animation although it is meant to sit at plain size. The stagger for removing digits is also spelled out three times. Each of these rules should be settled in one place. At most one scale animation should run per number, Judgment should keep its own easing, elemental numbers should not shrink, and resting sizes and removal timing should stay as they are.

I start from how the font's scale is decided today. The Bad path assigns baseScale squared. The other path either assigns three times baseScale and stores a ScaleTo tween, or assigns plain baseScale. After that, a Judgment block assigns three times baseScale again and stores another ScaleTo, and an elemental block assigns plain baseScale last of all. The result depends on which assignment happens to come last, and the tweens stored along the way are not part of that contest.

That is the root of the problem. Overwriting localScale replaces a value, but it does not withdraw a tween that has already gone to the manager and to StoreTween. The comment on the elemental block says it cancels any threefold start set above, and that holds for the assigned value only. The shrink tween from the Great or Excellent branch is still live and goes on writing the same scale.

Take an elemental colour type with Great and a baseScale of 0.8. Under the present lines the scale becomes 2.4, a tween towards 0.8 is stored, and the scale is then set to 0.8. If ScaleTo records its start when it is created, the number probably jumps back to about 2.4 on the first update and shrinks after all. If it records the start later, the tween runs from 0.8 to 0.8 and does nothing useful. Under the new lines the scale is set to 0.8 once and no scale tween exists, so the outcome no longer hangs on that detail.

The second example is Judgment with Excellent, again at 0.8. Today two tweens share the transform, both going from 2.4 to 0.8 over TWEEN_LENGTH_MOVE_NORMAL, one with easeInBack and one with easeInCirc. With the usual formulas for those curves, halfway through the first wants roughly 2.54 and the second roughly 2.19. Whichever is updated last in a frame wins, so the motion rests on the manager's update order. With the new lines only the easeInCirc tween is created.

I choose easeInCirc for that overlap because the existing comment says Judgment overrides the scale of the efficacy branch. The Judgment tween is also added second, so it is probably the one that shows today. Keeping it is the reading closest to both the stated intent and the likely picture on screen.

The fix I want is to answer two questions before touching the transform: what size the number rests at, and whether it starts enlarged. GetRestScale answers the first and StartsEnlarged the second, both from the efficacy and the colour type together. StartScale then applies the result, with at most one AddTween call. Nothing after it in Setup writes the scale, so there is nothing left to override.

A smaller alternative is to leave the blocks where they are and add exclusions, for instance skipping the Great shrink when the colour is Judgment or elemental. That would remove the duplicate tweens, but the precedence would still be spread over the method, with each block needing to know about the ones below it. Another is to cancel the earlier tween when a later block takes over. That means creating work only to undo it, and it needs a cancelling call on the tween that I would have to go and check first.

The combinations with Bad need care, because the present order gives them a definite answer. A plain Bad number rests at baseScale squared, 0.64 for 0.8. A Bad number in Judgment colour ends up at baseScale, since the Judgment block shrinks from three times baseScale to baseScale, and an elemental Bad number also ends at plain baseScale. GetRestScale therefore returns the squared value only when the colour is neither Judgment nor elemental. Should a colour type ever count as both, elemental wins, as it does now by coming last.

It is possible that ValidateEfficacy already changes the efficacy for some colour types, in which case certain overlaps never reach this point. That still has to be checked. It does not alter the design, since the rules then simply have fewer live combinations, and Setup should not depend on another method to keep two tweens off one transform.

Order matters in one respect. In the non-Bad path the move tween is created before the scale is assigned, and the move target probably takes the transform's world scale into account. I keep the scale step after the movement so that whatever the target calculation reads is unchanged. In the Bad path the scale assignment moves from before backupLocalPos to after the movement, which is harmless because a transform's localPosition does not depend on its own localScale. Inside StartScale the enlarged scale is still assigned before ScaleTo is called, as both existing branches do.

The yellow tint stays with the Great and Excellent condition and keeps running for every colour type it runs for today. The tint and the scale now ask the same question in two places, so I put that pair of comparisons into IsStrongEfficacy. The scale tween is now stored after the tint tween instead of before it, but they drive different things, so their order should not show.

The removal stagger has the same flavour of problem in a milder form. The expression (numbers.Count - i) * 0.1f stands in both tweens of a digit in the normal removal and again in the squash for Bad. The fade and the rise of one digit must share a delay, otherwise the digit could be released in the middle of its rise, and today only identical typing ensures that. One helper gives the delay, and the normal path reads it once per digit. With three digits the delays remain 0.3, 0.2 and 0.1.

For callers nothing changes in shape. The aggregator that creates damage texts calls Setup, and the player code takes a DamageFont back from its damage effect call, and neither has to change. What can be noticed is limited to Great or Excellent numbers: in Judgment colour they follow one curve, and in elemental colours they no longer shrink in. The resting sizes are the same for every combination.

A test should pin the table of efficacy against colour type. For each pair it should check the scale right after Setup, the number of tweens acting on the scale, and the scale once they finish. The pairs that matter most are Great with an elemental colour, Excellent with Judgment, Bad with Judgment, and plain Bad. A separate check on a three-digit number should confirm the delays in both removal paths, and that the fade and rise of a digit start together.

@@ -5,12 +5,22 @@
  * and Great or Excellent also shrink it from three times size with a yellow tint, then fade and
  * raise each digit. Each digit's last tween releases that digit in OnCompleteErase, and the whole
  * font is released once numbers is empty. Every tween goes through StoreTween.
+ *
+ * The font's own scale is settled once per Setup, in StartScale, from the efficacy and the colour
+ * type together, and at most one tween drives it. Judgment starts at three times size whatever the
+ * efficacy. Elemental colour types stay at plain baseScale whatever the efficacy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DamageFont : DamageFontBase
 {
+    // A number that starts enlarged begins at this multiple of its resting scale.
+    const float START_SCALE_RATE = 3f;
+
+    // Seconds between the removal of one digit and the removal of the digit before it.
+    const float ERASE_DELAY_STEP = 0.1f;
+
     public void Setup(bool isPlus, int damage_value, Vector3 start_pos, Vector3 attacker_pos, Vector3 offset2D, DamageData.Efficacy damageEfficacy, ColorType colorType, bool doAggregateDigit, int attackerTeamId)
     {
         // NOTE: 数値を分割するよりも早く初期化する必要がある書式で始まるコードがある
@@ -23,8 +33,6 @@
         damageEfficacy = ValidateEfficacy(colorType, damageEfficacy);
 
         if (damageEfficacy == DamageData.Efficacy.Bad) {
-            // Bad numbers use baseScale squared, so a baseScale of 0.8 gives 0.64.
-            transform.localScale = Vector3.one * baseScale * baseScale;
             backupLocalPos = transform.localPosition;
             Vector3 to = transform.localPosition;
             to.y -= 20;
@@ -53,31 +61,61 @@
             tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, 0, new LWTween.Ease(LWTween.EaseType.easeOutQuad), LWTween.MoveTo(transform, to, false), OnCompleteMove);
             StoreTween(tween);
 
-            if (damageEfficacy == DamageData.Efficacy.Great || damageEfficacy == DamageData.Efficacy.Excellent) {
-                transform.localScale = Vector3.one * baseScale * 3;
-                tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, 0, new LWTween.Ease(LWTween.EaseType.easeInBack), LWTween.ScaleTo(transform, Vector3.one * baseScale), null);
-                StoreTween(tween);
-
+            if (IsStrongEfficacy(damageEfficacy)) {
                 tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, 0, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateGood);
                 StoreTween(tween);
-            } else {
-                transform.localScale = Vector3.one * baseScale;
             }
         }
 
-        // Judgment runs after the efficacy branch and overrides its scale with a threefold start
-        // that shrinks back to baseScale.
-        if (colorType == ColorType.Judgment) {
-            transform.localScale = Vector3.one * baseScale * 3;
-            tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, 0, new LWTween.Ease(LWTween.EaseType.easeInCirc), LWTween.ScaleTo(transform, Vector3.one * baseScale), null);
-            StoreTween(tween);
-        }
-
-        // This check comes last, so elemental colour types always end at plain baseScale,
-        // cancelling any threefold start set above.
+        // The move target above is worked out from lossyScale, so the font's own scale is settled
+        // only after the movement.
+        StartScale(damageEfficacy, colorType);
+    }
+
+    // The only place in Setup that writes the font's scale. Expects the validated efficacy.
+    void StartScale(DamageData.Efficacy damageEfficacy, ColorType colorType)
+    {
+        Vector3 restScale = GetRestScale(damageEfficacy, colorType);
+
+        if (!StartsEnlarged(damageEfficacy, colorType)) {
+            transform.localScale = restScale;
+            return;
+        }
+
+        // The enlarged scale has to be in place before ScaleTo is created.
+        transform.localScale = restScale * START_SCALE_RATE;
+
+        // Judgment keeps its own easing even when the efficacy alone would enlarge the number.
+        LWTween.Ease ease = new LWTween.Ease(colorType == ColorType.Judgment ? LWTween.EaseType.easeInCirc : LWTween.EaseType.easeInBack);
+        LWTween tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_MOVE_NORMAL, 0, ease, LWTween.ScaleTo(transform, restScale), null);
+        StoreTween(tween);
+    }
+
+    Vector3 GetRestScale(DamageData.Efficacy damageEfficacy, ColorType colorType)
+    {
+        bool isPlainSize = colorType == ColorType.Judgment || IsElementalColorType(colorType);
+
+        if (damageEfficacy == DamageData.Efficacy.Bad && !isPlainSize) {
+            // Bad numbers use baseScale squared, so a baseScale of 0.8 gives 0.64.
+            return Vector3.one * baseScale * baseScale;
+        }
+
+        return Vector3.one * baseScale;
+    }
+
+    bool StartsEnlarged(DamageData.Efficacy damageEfficacy, ColorType colorType)
+    {
+        // Elemental colour types never start enlarged, whatever the efficacy.
         if (IsElementalColorType(colorType)) {
-            transform.localScale = Vector3.one * baseScale;
-        }
+            return false;
+        }
+
+        return colorType == ColorType.Judgment || IsStrongEfficacy(damageEfficacy);
+    }
+
+    bool IsStrongEfficacy(DamageData.Efficacy damageEfficacy)
+    {
+        return damageEfficacy == DamageData.Efficacy.Great || damageEfficacy == DamageData.Efficacy.Excellent;
     }
 
     void OnCompleteMove()
@@ -88,9 +126,9 @@
 
         foreach (var number in numbers) {
             ImageNumber currentNumber= number;
-            // The delay (numbers.Count - i) * 0.1 makes the last digit in the list start first.
-            // With three digits, the delays are 0.3, 0.2 and 0.1.
-            tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_REMOVE_NORMAL, (numbers.Count - i) * 0.1f, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateErase, () =>
+            // The fade and the rise of one digit share this delay.
+            float delay = GetEraseDelay(i);
+            tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_REMOVE_NORMAL, delay, new LWTween.Ease(LWTween.EaseType.easeInQuad), OnUpdateErase, () =>
             {
                 OnCompleteErase(currentNumber);
             });
@@ -99,7 +137,7 @@
             Vector3 lp = number.transform.localPosition;
             // Each digit rises to y = 60 while keeping its x.
             lp.y = 60;
-            tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_REMOVE_NORMAL, (numbers.Count - i) * 0.1f, new LWTween.Ease(LWTween.EaseType.easeInQuad), LWTween.MoveTo(number.transform, lp, true), null);
+            tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_REMOVE_NORMAL, delay, new LWTween.Ease(LWTween.EaseType.easeInQuad), LWTween.MoveTo(number.transform, lp, true), null);
             StoreTween(tween);
 
             i++;
@@ -135,7 +173,7 @@
             ImageNumber currentNumber = number;
             // Each digit's y scale shrinks to 0 with the same staggered delays, and then the digit
             // is erased.
-            tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_REMOVE_BAD, (numbers.Count - i) * 0.1f, new LWTween.Ease(LWTween.EaseType.easeInQuad), LWTween.ScaleTo(number.transform, scale), () =>
+            tween = Singleton<LWTweenManager>.I.AddTween(0, 1f, DamageFontBase.TWEEN_LENGTH_REMOVE_BAD, GetEraseDelay(i), new LWTween.Ease(LWTween.EaseType.easeInQuad), LWTween.ScaleTo(number.transform, scale), () =>
             {
                 OnCompleteErase(currentNumber);
             });
@@ -155,6 +193,12 @@
         SetAlpha(1f - value);
     }
 
+    // The last digit in the list starts first. With three digits, the delays are 0.3, 0.2 and 0.1.
+    float GetEraseDelay(int index)
+    {
+        return (numbers.Count - index) * ERASE_DELAY_STEP;
+    }
+
     void OnCompleteErase(ImageNumber number)
     {
         number.Release();
